Each TLS listener setting that we handle in emqx.conf is spelled out again at every step: once when we look for commented-out entries, again when we look for active ones, and once more when the value is stored. There is also a set of pattern constants that neither step uses. Supporting one more setting means touching all of these places, and forgetting one goes unnoticed. Describe each setting once and have both the check and the load work from that description. Results, processing order, log texts and exceptions must stay exactly as they are today.

The SSL and WSS listener settings are nine keys, and the code treats them as nine separate cases wherever it meets them. Check builds nine Regex objects for commented entries and tests each with its own if. Load builds nine more for active entries, adds nine matches to a list, and then sends each match through a switch with nine labels. Above all that sits a group of nine private pattern constants, LISTENER_SSL_EXTERNAL and its siblings, which describe almost the same thing a third time.

None of those steps knows about the others. If a tenth key is added to Check but not to Load, its line is uncommented in the file and its value is never picked up. If it gets a pattern in Load but no case in the switch, the match succeeds, the debug line reports a value, and nothing is stored. The compiler accepts every one of these half-finished states, and no exception points at them either. That is the real cost of the repetition, more than its length.

What actually differs between the nine cases is small: the key text and the property of LocalBrokerConfiguration that receives the value, with GetPort, GetFile or the raw string in between. Everything else is a fixed frame. A commented entry is the caret, one or more hash signs and whitespace, followed by the key and value part. An active entry is the caret and whitespace followed by the same part. So one description holding the key, both patterns and the storing action covers everything that Check and Load need.

I make that description a small private nested class, ListenerSetting. Its constructor takes the key and an Action over the broker configuration and the text value, and builds the Commented and Active patterns from one shared tail. Nesting it privately keeps it out of reach of the rest of the assembly, which has no reason to know about it. A bare list of key and delegate pairs would also work, but then the patterns would still have to be assembled at both points of use, and that is part of what I want to get rid of.

A smaller alternative is an array of the nine key constants, with the switch left in place. It would shorten the two blocks of Regex declarations, but the array and the switch could still drift apart, which is the failure I care about most. Putting the storing action next to the key closes that gap, because a setting cannot be listed without saying where its value goes.

The table lives in an instance field filled at the end of the constructor. It cannot be a plain field initialiser, since the lambdas call GetFile and C# does not let an instance initialiser refer to the object being built. GetFile probably resolves against the configured root directory, so a static table would need the manager passed to every action. The consequence is that the patterns are built once per manager instead of on each pass. Building them reads nothing from disk, but the constructor's summary says that it only checks its arguments and the file, so I reword it to mention the table.

I use a List rather than a Dictionary because order matters here. Check collects the commented patterns in a definite sequence, SSL port first and WSS CA file last, and Load fills the properties in the same sequence. A dictionary does not promise enumeration order. Keeping the sequence means that the debug lines come out in today's order, and if a bad path makes GetFile throw, the same key is still the one that fails first.

The pattern strings have to stay character for character what they are now. The code that works through the enabling list relies on the groups inside them, and it probably also prints the pattern when a replacement fails. Concatenating the prefix with the shared tail gives exactly the present string for each key, with the outer unnamed group and the named key and value groups in the same positions. I therefore resist tidying the expression while I am moving it.

One detail would be easy to lose. The dots in the keys are not escaped, so in a pattern each of them matches any character. Take a file whose only candidate line is listener-ssl-external = 8883. Today the active pattern for the SSL port matches it, key becomes listener-ssl-external, no switch label equals that text, and SslPort keeps its default of 0. If the new loop simply called the action of whichever setting matched, the port would become 8883. That is a different result from the same file.

Escaping the dots would also stop that line from being stored, but it would change other things: the value would no longer be reported in the debug output, such a line would no longer hide a correct one further down, and the pattern text itself would differ. Instead I keep the patterns and have Load compare the matched key with setting.Key before storing. For the line above, the new code matches, logs the value, finds the texts unequal and leaves the port at 0, just as it does now.

For an ordinary line nothing moves. With ## listener.wss.external = 8084, Check today finds that regexWss matches and adds it to enabling; the loop over the table finds that the Commented pattern of the same setting matches and adds it at the same relative position. With listener.ssl.external = 8883 in the text that Load parses, the switch today takes the first case and stores 8883 through GetPort; under the new code the comparison succeeds and the lambda makes the same assignment. A key that is absent gives an unsuccessful match in both versions and is skipped.

Load currently computes all nine matches before it creates the configuration object, while the new loop matches each setting when it reaches it. That is equivalent as long as _configuration does not change during the loop, and the actions only write to the local object they are given. The blank-value continue still skips to the next setting, because it sits directly inside the same foreach. Both comments from the switch, about a port of 0 showing in the end points and about the path being kept as written, are still useful, so they move to the matching table entries.

The nine pattern constants go away, since Check and Load both spell their expressions inline and the shared tail now takes over that role. They are private, so a forgotten reference would fail to compile rather than change behaviour at run time. The key constants stay, but their summary speaks of switch labels, which will no longer exist, so it has to describe the table instead. For callers nothing changes: LocalBrokerManager still constructs the manager with a directory and a dns name, calls LoadOnly, LoadAndCheck and UpdateCertificatesFiles, and reads Configuration.

A test should pin the equivalence rather than the table itself. A configuration with all nine keys commented out should come out of LoadAndCheck with all nine active and every property filled, and a file with distinct values for the SSL and WSS variants would catch a lambda wired to the wrong property, which is the likeliest slip in a table like this. I would add the near-miss line through LoadOnly, expecting a port of 0, and a file with one key missing, expecting only that property to stay at its default.

@@ -44,8 +44,8 @@
         private const String LISTENER_WS_EXTERNAL_ALL = @"[ \t]*((?<key>" + LISTENER_WS_EXTERNAL_KEY + @".*)\s*=\s*(?<value>.*))$";
 
         /// <summary>
-        /// Exact key names of the TLS listener settings; Check and Load build their patterns from
-        /// them and Load uses them as switch labels, so each must equal the key text in emqx.conf.
+        /// Exact key names of the TLS listener settings; the constructor pairs each with the
+        /// property it fills, so each must equal the key text in emqx.conf.
         /// </summary>
         private const String LISTENER_SSL_EXTERNAL_KEY = "listener.ssl.external";
         private const String LISTENER_SSL_EXTERNAL_KEYFILE_KEY = "listener.ssl.external.keyfile";
@@ -57,21 +57,36 @@
         private const String LISTENER_WSS_EXTERNAL_CERTFILE_KEY = "listener.wss.external.certfile";
         private const String LISTENER_WSS_EXTERNAL_CACERTFILE_KEY = "listener.wss.external.cacertfile";
 
-        private const String LISTENER_SSL_EXTERNAL = @"\s*((?<key>" + LISTENER_SSL_EXTERNAL_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_SSL_EXTERNAL_KEYFILE = @"\s*((?<key>" + LISTENER_SSL_EXTERNAL_KEYFILE_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_SSL_EXTERNAL_CERTFILE = @"\s*((?<key>" + LISTENER_SSL_EXTERNAL_CERTFILE_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_SSL_EXTERNAL_CACERTFILE = @"\s*((?<key>" + LISTENER_SSL_EXTERNAL_CACERTFILE_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_WSS_EXTERNAL = @"\s*((?<key>" + LISTENER_WSS_EXTERNAL_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_WSS_EXTERNAL_MQTT_PATH = @"\s*((?<key>" + LISTENER_WSS_EXTERNAL_MQTT_PATH_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_WSS_EXTERNAL_KEYFILE = @"\s*((?<key>" + LISTENER_WSS_EXTERNAL_KEYFILE_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_WSS_EXTERNAL_CERTFILE = @"\s*((?<key>" + LISTENER_WSS_EXTERNAL_CERTFILE_KEY + @")\s*=\s*(?<value>.*))$";
-        private const String LISTENER_WSS_EXTERNAL_CACERTFILE = @"\s*((?<key>" + LISTENER_WSS_EXTERNAL_CACERTFILE_KEY + @")\s*=\s*(?<value>.*))$";
+        /// <summary>
+        /// One TLS listener setting: its key, the patterns of its commented and active lines, and
+        /// the action that stores its value.
+        /// </summary>
+        private class ListenerSetting
+        {
+            internal readonly String Key;
+            internal readonly Regex Commented;
+            internal readonly Regex Active;
+            internal readonly Action<LocalBrokerConfiguration, String> Store;
+
+            internal ListenerSetting(String key, Action<LocalBrokerConfiguration, String> store)
+            {
+                String entry = @"((?<key>" + key + @")\s*=\s*(?<value>.*))$";
+                Key = key;
+                Commented = new Regex(@"^#+\s*" + entry, RegexOptions.Multiline);
+                Active = new Regex(@"^\s*" + entry, RegexOptions.Multiline);
+                Store = store;
+            }
+        }
 
         private readonly ILogger _logger;
         private readonly String _dns;
         private readonly DirectoryInfo _rootDirectory;
         private readonly FileInfo _file;
         /// <summary>
+        /// Every TLS listener setting, in the order in which Check enables and Load stores them.
+        /// </summary>
+        private readonly List<ListenerSetting> _listenerSettings;
+        /// <summary>
         /// Text of emqx.conf, set by ReadFile and, after Check saves, replaced by the text read
         /// back from disk.
         /// </summary>
@@ -87,7 +102,8 @@
         internal LocalBrokerConfiguration Configuration { get { return _brokerConfiguration; } }
 
         /// <summary>
-        /// Only checks the arguments and that the file exists; nothing is read until a load method
+        /// Checks the arguments and that the file exists, then builds the table of TLS listener
+        /// settings; nothing is read until a load method
         /// is called, and dns is later copied into each loaded configuration as the host part of
         /// its end points.
         /// </summary>
@@ -118,6 +134,22 @@
             }
 
             _file = mqttFile;
+
+            _listenerSettings = new List<ListenerSetting>
+            {
+                // GetPort returns 0 for an unusable value, so such a port shows as ":0" in the end
+                // points.
+                new ListenerSetting(LISTENER_SSL_EXTERNAL_KEY, (broker, value) => broker.SslPort = GetPort(value)),
+                new ListenerSetting(LISTENER_SSL_EXTERNAL_KEYFILE_KEY, (broker, value) => broker.SslKeyFile = GetFile(value)),
+                new ListenerSetting(LISTENER_SSL_EXTERNAL_CERTFILE_KEY, (broker, value) => broker.SslCertFile = GetFile(value)),
+                new ListenerSetting(LISTENER_SSL_EXTERNAL_CACERTFILE_KEY, (broker, value) => broker.SslCaCertFile = GetFile(value)),
+                new ListenerSetting(LISTENER_WSS_EXTERNAL_KEY, (broker, value) => broker.WssPort = GetPort(value)),
+                // Kept as written; WssEndPoint adds a "/" only when the path lacks one.
+                new ListenerSetting(LISTENER_WSS_EXTERNAL_MQTT_PATH_KEY, (broker, value) => broker.WssPath = value),
+                new ListenerSetting(LISTENER_WSS_EXTERNAL_KEYFILE_KEY, (broker, value) => broker.WssKeyFile = GetFile(value)),
+                new ListenerSetting(LISTENER_WSS_EXTERNAL_CERTFILE_KEY, (broker, value) => broker.WssCertFile = GetFile(value)),
+                new ListenerSetting(LISTENER_WSS_EXTERNAL_CACERTFILE_KEY, (broker, value) => broker.WssCaCertFile = GetFile(value))
+            };
         }
 
         /// <summary>
@@ -215,34 +247,12 @@
             }
 
             // Check we have at least one secured entry point
-            Regex regexSsl = new Regex(@"^#+\s*((?<key>" + LISTENER_SSL_EXTERNAL_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexSslKeyFile = new Regex(@"^#+\s*((?<key>" + LISTENER_SSL_EXTERNAL_KEYFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexSslCertFile = new Regex(@"^#+\s*((?<key>" + LISTENER_SSL_EXTERNAL_CERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexSslCaCertFile = new Regex(@"^#+\s*((?<key>" + LISTENER_SSL_EXTERNAL_CACERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWss = new Regex(@"^#+\s*((?<key>" + LISTENER_WSS_EXTERNAL_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssPath = new Regex(@"^#+\s*((?<key>" + LISTENER_WSS_EXTERNAL_MQTT_PATH_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssKeyFile = new Regex(@"^#+\s*((?<key>" + LISTENER_WSS_EXTERNAL_KEYFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssCertFile = new Regex(@"^#+\s*((?<key>" + LISTENER_WSS_EXTERNAL_CERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssCaCertFile = new Regex(@"^#+\s*((?<key>" + LISTENER_WSS_EXTERNAL_CACERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
             var enabling = new List<Regex>();
-            if (regexSsl.IsMatch(configuration))
-                enabling.Add(regexSsl);
-            if (regexSslKeyFile.IsMatch(configuration))
-                enabling.Add(regexSslKeyFile);
-            if (regexSslCertFile.IsMatch(configuration))
-                enabling.Add(regexSslCertFile);
-            if (regexSslCaCertFile.IsMatch(configuration))
-                enabling.Add(regexSslCaCertFile);
-            if (regexWss.IsMatch(configuration))
-                enabling.Add(regexWss);
-            if (regexWssPath.IsMatch(configuration))
-                enabling.Add(regexWssPath);
-            if (regexWssKeyFile.IsMatch(configuration))
-                enabling.Add(regexWssKeyFile);
-            if (regexWssCertFile.IsMatch(configuration))
-                enabling.Add(regexWssCertFile);
-            if (regexWssCaCertFile.IsMatch(configuration))
-                enabling.Add(regexWssCaCertFile);
+            foreach (var setting in _listenerSettings)
+            {
+                if (setting.Commented.IsMatch(configuration))
+                    enabling.Add(setting.Commented);
+            }
 
             // As in the removal step, the verification pass throws when any of these keys is still
             // commented out.
@@ -297,33 +307,12 @@
             // blank values leave the defaults, which are port 0 and no file.
             _logger.Info("Load the configuration");
 
-            Regex regexSsl = new Regex(@"^\s*((?<key>" + LISTENER_SSL_EXTERNAL_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexSslKeyFile = new Regex(@"^\s*((?<key>" + LISTENER_SSL_EXTERNAL_KEYFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexSslCertFile = new Regex(@"^\s*((?<key>" + LISTENER_SSL_EXTERNAL_CERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexSslCaCertFile = new Regex(@"^\s*((?<key>" + LISTENER_SSL_EXTERNAL_CACERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWss = new Regex(@"^\s*((?<key>" + LISTENER_WSS_EXTERNAL_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssPath = new Regex(@"^\s*((?<key>" + LISTENER_WSS_EXTERNAL_MQTT_PATH_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssKeyFile = new Regex(@"^\s*((?<key>" + LISTENER_WSS_EXTERNAL_KEYFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssCertFile = new Regex(@"^\s*((?<key>" + LISTENER_WSS_EXTERNAL_CERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-            Regex regexWssCaCertFile = new Regex(@"^\s*((?<key>" + LISTENER_WSS_EXTERNAL_CACERTFILE_KEY + @")\s*=\s*(?<value>.*))$", RegexOptions.Multiline);
-
-            List<Match> matchs = new List<Match>();
-
-            matchs.Add(regexSsl.Match(_configuration));
-            matchs.Add(regexSslKeyFile.Match(_configuration));
-            matchs.Add(regexSslCertFile.Match(_configuration));
-            matchs.Add(regexSslCaCertFile.Match(_configuration));
-            matchs.Add(regexWss.Match(_configuration));
-            matchs.Add(regexWssPath.Match(_configuration));
-            matchs.Add(regexWssKeyFile.Match(_configuration));
-            matchs.Add(regexWssCertFile.Match(_configuration));
-            matchs.Add(regexWssCaCertFile.Match(_configuration));
-
             LocalBrokerConfiguration configuration = new LocalBrokerConfiguration();
             configuration.Dns = _dns;
 
-            foreach (Match match in matchs)
-            {
+            foreach (var setting in _listenerSettings)
+            {
+                Match match = setting.Active.Match(_configuration);
                 if (match.Success)
                 {
                     String key = match.Groups["key"].Value;
@@ -336,40 +325,10 @@
                         continue;
                     _logger.Debug("Value found for configuration " + key + " => " + value);
 
-                    switch (key)
-                    {
-                        case LISTENER_SSL_EXTERNAL_KEY:
-                            // GetPort returns 0 for an unusable value, so such a port shows as
-                            // ":0" in the end points.
-                            configuration.SslPort = GetPort(value);
-                            break;
-                        case LISTENER_SSL_EXTERNAL_KEYFILE_KEY:
-                            configuration.SslKeyFile = GetFile(value);
-                            break;
-                        case LISTENER_SSL_EXTERNAL_CERTFILE_KEY:
-                            configuration.SslCertFile = GetFile(value);
-                            break;
-                        case LISTENER_SSL_EXTERNAL_CACERTFILE_KEY:
-                            configuration.SslCaCertFile = GetFile(value);
-                            break;
-                        case LISTENER_WSS_EXTERNAL_KEY:
-                            configuration.WssPort = GetPort(value);
-                            break;
-                        case LISTENER_WSS_EXTERNAL_MQTT_PATH_KEY:
-                            // Kept as written; WssEndPoint adds a "/" only when the path lacks
-                            // one.
-                            configuration.WssPath = value;
-                            break;
-                        case LISTENER_WSS_EXTERNAL_KEYFILE_KEY:
-                            configuration.WssKeyFile = GetFile(value);
-                            break;
-                        case LISTENER_WSS_EXTERNAL_CERTFILE_KEY:
-                            configuration.WssCertFile = GetFile(value);
-                            break;
-                        case LISTENER_WSS_EXTERNAL_CACERTFILE_KEY:
-                            configuration.WssCaCertFile = GetFile(value);
-                            break;
-                    }
+                    // The dots of a key match any character in its pattern, so a line that only
+                    // resembles the key can get here; only the exact key is stored.
+                    if (key == setting.Key)
+                        setting.Store(configuration, value);
                 }
             }
 
